The view repeats itself where it passes changes on to the plot box. The delegate for model changes is spelled out separately for the controller, for the cross-thread call and for the open measurement file. Controller messages are type-tested and then cast a second time inside nested branches, and the measurement file is looked up twice in a row at load. Please tidy this so that each of these is stated once and the message routing can be read at a glance. Behaviour must stay as it is, including for the views derived from this one, and message handling must still return null.

I start with what the message handling does now. It has two outer branches: a CMessageLocalizationChanged is taken from any sender, and everything else counts only if its Sender is _Controller. Inside those branches sits the plot box work itself, so the routing rule, which is the important part, is buried among three further type tests, a null check on the ruler and two casts. Whatever happens, the method ends in return null.

The inner tests are also redundant. For a projection message the code asks whether p_Message is a CMessageProjectionChanged and then casts it to the same type to read Projection. The zoom branch does the same and needs a local on top. One conversion with as, followed by a null test, gives the same answer and leaves a typed variable behind, so the type is not tested and then cast again.

The second repetition is the model-changed handler. The constructor builds a CMeasurementFile.ModelChangedHandler around OnModelChanged for SetModelChangedHandler, the InvokeRequired branch builds another one for Invoke, and the load code makes a third through a method group conversion when it subscribes to ModelChanged. All three mean the same target and the same method. I keep one in a private readonly field, _ModelChangedHandler, and use it in all three places.

The field has to be set before anything can need it. CreateController is virtual, since the area and volume view and the room scan view override it, so code outside this class runs very early in construction. I therefore assign the field as the first statement of the constructor, ahead of CreateController. The order of the calls after it stays: controller, components, then the handler handed over, then the default projection.

Sharing one delegate instance does not change how subscriptions behave. Delegates compare by target and method, so removing a handler built separately around the same method on the same view still matches. The room scan view attaches its own newly built handler to ModelChanged in its load override, and that keeps compiling and working because OnModelChanged itself is untouched. I considered dropping the explicit construction in favour of passing the method group everywhere, but Invoke takes a plain Delegate and a method group does not convert to that, so one spelled-out construction would survive anyway.

For the messages I move the work into two private methods, ApplyLocalizationChange and ApplyControllerMessage. What remains in the routing is one line per branch: a localization change goes to the first, a message from our own controller to the second. I keep the localization test ahead of the sender test, because a localization message must be honoured whoever sends it, and a localization message sent by the controller itself must still land in the first branch.

A dictionary from message type to action would be another way to flatten this. I reject it, because it would match exact types only, whereas is and as also accept derived message types, and whether such types exist would still have to be checked. Three cases do not justify that machinery. Early returns in ApplyControllerMessage keep the present order of projection, zoom, active items, and at most one of them acts on a given message, just as the else if chain guarantees today.

Take a zoom message from the controller with Multiplicator 2 and ZoomAll false. Today it fails the localization test, passes the sender test, fails the projection test, passes the zoom test, is cast, and the plot box receives ChangeZoomMultiplicator(2, false); the result is null. Afterwards the first conversion yields null, the second yields the message, the plot box receives the same call with 2 and false, and the result is null again. If the same message comes from another view's controller, the sender test fails both now and afterwards, and nothing touches the plot box.

The other case worth following is a localization change that arrives while _PnlStatusRuler is still null, which is possible because the ruler is built by InitStatusControls at load. Today the plot box gets LocalizationChanged and the ruler is skipped. ApplyLocalizationChange carries the same null check, so the plot box is still told and the ruler is still skipped; once the ruler exists, both are told, plot box first. A null message still fails at the Sender access, as it does now.

At load the code calls GetMainController twice and reads MeasurementFile twice, once for the null test and once to subscribe. I read it once into a local. With no file open, the local is null and nothing is subscribed, so the comment above that code stays true. With a file open, the subscription goes to exactly the object that was tested, which is a little sturdier than asking again. I type the local as CMeasurementFile, which is probably the property's own type given that the handler delegate is nested in it.

Nothing public or protected changes its name or signature. The room scan view calls the base message handling and compares the result with null before going on with its own messages, so the unconditional null is something callers depend on, and I leave that return where it is. The new methods and the field are private, so they add nothing to what derived views inherit and cannot clash with members those views declare themselves.

A test should pin the routing rather than the new methods: each of the three controller messages reaches the plot box when sent by the view's own controller and does not when sent by anyone else, a localization change works before and after the ruler exists, and the result is null every time. A further check should raise a model change from a worker thread and confirm that the plot box is updated on the UI thread, once per change. That one needs a view with a created handle, since InvokeRequired depends on it.

@@ -30,6 +30,8 @@
         protected CPlotBox _PlotBox;
         protected System.ComponentModel.IContainer components;
         private CPnlStatusRuler _PnlStatusRuler;
+        // Shared by the controller, the re-dispatch through Invoke and the open measurement file.
+        private readonly CMeasurementFile.ModelChangedHandler _ModelChangedHandler;
 
         #region Constructor
         /// <summary>
@@ -40,9 +42,10 @@
         /// </summary>
         public CDistoAppViewND()
         {
+            _ModelChangedHandler = new CMeasurementFile.ModelChangedHandler(OnModelChanged);
             CreateController();
             InitializeComponent();
-            _Controller.SetModelChangedHandler(new CMeasurementFile.ModelChangedHandler(OnModelChanged));
+            _Controller.SetModelChangedHandler(_ModelChangedHandler);
             _Controller.Projection = CTransformationToGroundView.Default;
         }
         #endregion
@@ -77,27 +80,11 @@
         {
             if (p_Message is CMessageLocalizationChanged)
             {
-                _PlotBox.LocalizationChanged();
-                if (_PnlStatusRuler != null)
-                {
-                    _PnlStatusRuler.HandleLocalizationChanged();
-                }
+                ApplyLocalizationChange();
             }
             else if (p_Message.Sender == _Controller)
             {
-                if (p_Message is CMessageProjectionChanged)
-                {
-                    _PlotBox.Projection = ((CMessageProjectionChanged)p_Message).Projection;
-                }
-                else if (p_Message is CMessageChangeZoomMultiplicator)
-                {
-                    CMessageChangeZoomMultiplicator message = (CMessageChangeZoomMultiplicator)p_Message;
-                    _PlotBox.ChangeZoomMultiplicator(message.Multiplicator, message.ZoomAll);
-                }
-                else if (p_Message is CMessageActiveItemsChanged)
-                {
-                    _PlotBox.ActiveItemsChanged();
-                }
+                ApplyControllerMessage(p_Message);
             }
             return null;
         }
@@ -147,7 +134,7 @@
         {
             if (InvokeRequired)
             {
-                Invoke(new CMeasurementFile.ModelChangedHandler(OnModelChanged), p_Sender);
+                Invoke(_ModelChangedHandler, p_Sender);
                 return;
             }
             _PlotBox.ModelChanged();
@@ -159,9 +146,10 @@
         {
             InitStatusControls();
             // With no measurement file open at load, no ModelChanged handler is attached here.
-            if (GetMainController().MeasurementFile != null)
-            {
-                GetMainController().MeasurementFile.ModelChanged += OnModelChanged;
+            CMeasurementFile measurementFile = GetMainController().MeasurementFile;
+            if (measurementFile != null)
+            {
+                measurementFile.ModelChanged += _ModelChangedHandler;
             }
         }
 
@@ -174,6 +162,45 @@
             if (_PlotBox.Plotter != null)
             {
                 _Controller.StartChangeZoomMultiplicator(_PlotBox.Plotter.ZoomMultiplicator, _PlotBox.Plotter.ZoomAll);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The ruler is built on Load; until then only the plot box is told.
+        /// </summary>
+        private void ApplyLocalizationChange()
+        {
+            _PlotBox.LocalizationChanged();
+            if (_PnlStatusRuler != null)
+            {
+                _PnlStatusRuler.HandleLocalizationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Expects a message sent by this view's own controller; other message types are ignored.
+        /// </summary>
+        private void ApplyControllerMessage(CDispatcherMessage p_Message)
+        {
+            CMessageProjectionChanged projectionMessage = p_Message as CMessageProjectionChanged;
+            if (projectionMessage != null)
+            {
+                _PlotBox.Projection = projectionMessage.Projection;
+                return;
+            }
+
+            CMessageChangeZoomMultiplicator zoomMessage = p_Message as CMessageChangeZoomMultiplicator;
+            if (zoomMessage != null)
+            {
+                _PlotBox.ChangeZoomMultiplicator(zoomMessage.Multiplicator, zoomMessage.ZoomAll);
+                return;
+            }
+
+            if (p_Message is CMessageActiveItemsChanged)
+            {
+                _PlotBox.ActiveItemsChanged();
             }
         }
         #endregion
